A cache context entry in configuration can carry only a name, a provider type, a default flag and constructor parameters. There is no place to say in plain words what a context is for, and a description attribute on the entry is refused as unrecognised. Please let an entry carry an optional description that code can read and set through a Description property. Surrounding spaces should not show when it is read, and an entry with no description, or a blank one, should report its name instead. Existing configuration files must keep loading as they do today.

The element describes one cache context, and its vocabulary is closed: the collection filled in the static constructor holds name, provider type, default flag and parameters, and nothing else. Names of contexts tend to be short identifiers, because they serve as keys, so they are a poor place for an explanation. An administrator who wants to record what a context is for can only use an XML comment, which the program never sees. Any tool that lists contexts therefore has just the key to display.

The platform makes the gap a hard one. ConfigurationElement rejects attributes it does not know, so an entry with name="orders" and description="Order lookups" does not load with the extra text ignored; it fails with a ConfigurationErrorsException. That has to be solved by declaring the setting on the element itself, since no caller can read a value that never gets past deserialization.

I follow the pattern DefaultContext already uses: a public property marked with ConfigurationProperty, a static descriptor, and access through the indexer with that descriptor. Both halves matter. The attribute on the property is what the base class finds by reflection when it decides which XML attributes are legal, and the descriptor is what the accessor passes to the indexer. If only the descriptor existed, the XML attribute would probably still be refused, so the two must carry the same name, description.

One alternative is to accept every unknown attribute and keep the values in a bag. I reject it because a misspelt default flag would then be swallowed silently, while today it stops the load. Another is to ask people to put the text among the parameters, but those are meant for the constructor of the factory, and a note for humans has no business arriving there. A single optional attribute keeps the strictness and leaves the parameters alone.

For a missing description I return the name instead of null or an empty string. Whoever displays a context then needs no fallback of their own, and the provider classes in the platform treat their own description the same way. The fallback belongs in the getter, not in the setter or the descriptor's default: a static descriptor is shared by all instances and cannot know one entry's name, and storing the name as if it were the description would risk writing it out when configuration is saved. The stored value stays exactly what was supplied.

Trimming also happens on reading, so it covers text from XML and text assigned in code alike. With name="orders" and description="  Order lookups ", the new getter gives "Order lookups". With name="orders" and no description, or one made only of spaces, it gives "orders". Assigning null leads to the same fallback, because the getter checks for null before it trims. On an element created in code whose name has not been set, the result is simply whatever Name returns, which is nothing useful but also not a failure.

Existing entries are not affected. The new descriptor uses ConfigurationPropertyOptions.None, so the setting is neither required nor part of the key, and a file that never mentions it loads as before. The settings collection creates elements with the parameterless constructor and removes them by Key, and the configuration service walks the entries; neither needs to know about the new property. The remarks that count four descriptors and list the settings of an entry do become false, so they have to be brought up to date along with the code.

A test should load a section with three entries: one with a padded description, one without the attribute and one where it is blank. It should expect the trimmed text for the first and the name for the other two. A further case should assign Description in code and read it back, then assign null and expect the name. It is also worth pinning that an attribute with some other unknown name is still refused, since that strictness is the reason for not choosing the catch-all.

@@ -1,7 +1,8 @@
 /*
  * Maps one configuration entry that links a named cache context to a provider type, an optional
- * default flag and a collection of constructor parameters. A static constructor builds one
- * ConfigurationProperty descriptor per setting. Each accessor reads or writes the element's values
+ * default flag, an optional description and a collection of constructor parameters. A static
+ * constructor builds one ConfigurationProperty descriptor per setting. Each accessor reads or
+ * writes the element's values
  * through its descriptor. The static constructor runs before any accessor, so the descriptors
  * always exist when they are used.
  */
@@ -55,6 +56,26 @@
     }
 
     /// <summary>
+    ///   Необязательное описание Контекста. Если описание не задано, возвращается имя элемента.
+    /// </summary>
+    [ConfigurationProperty("description")]
+    public string Description
+    {
+      // Only the returned text is trimmed or replaced by the name; the stored value stays as it
+      // was supplied, so the name is never saved as a description.
+      get
+      {
+        string description = (string)this[_propDescription];
+        if(description != null)
+        {
+          description = description.Trim();
+        }
+        return string.IsNullOrEmpty(description) ? this.Name : description;
+      }
+      set { this[_propDescription] = value; }
+    }
+
+    /// <summary>
     ///   Параметры, которые будут переданы в конструктор Фабрики.
     /// </summary>
     [ConfigurationProperty("parameters", Options = ConfigurationPropertyOptions.IsDefaultCollection)]
@@ -64,12 +85,13 @@
     #endregion =========================================================
     #region Конфигурационные детали
     /// <summary>
-    /// Holds all four descriptors and is filled once in the static constructor.
+    /// Holds all five descriptors and is filled once in the static constructor.
     /// </summary>
     private static ConfigurationPropertyCollection _properties;
     private static readonly ConfigurationProperty _propName;
     private static readonly ConfigurationProperty _propProviderType;
     private static readonly ConfigurationProperty _propDefault;
+    private static readonly ConfigurationProperty _propDescription;
     private static readonly ConfigurationProperty _propParameters;
 
     #region Инициализация
@@ -100,6 +122,13 @@
                                                 "default",
                                                 typeof(bool));
 
+      // Neither required nor a key: entries without a description stay valid, and the accessor
+      // falls back to the name for them.
+      _propDescription = new ConfigurationProperty(
+                                                    "description",
+                                                    typeof(string), null,
+                                                    ConfigurationPropertyOptions.None);
+
       // IsDefaultCollection lets parameter items sit directly inside the element instead of under
       // a separate wrapping element.
       _propParameters = new ConfigurationProperty(
@@ -112,6 +141,7 @@
                       _propName,
                       _propProviderType,
                       _propDefault,
+                      _propDescription,
                       _propParameters
                     };
     }
